The core calculation that invalidates child logic 992 is harder to follow than its rules. The same index-and-cast walk over search hits is written out three times. The call that marks 992 invalid is repeated, and 992 is held in a signed local that has to be cast at every use. Loop counters and record variables are declared far from where they are used. Please simplify this so that each rule reads directly and the repeated parts exist once. The same records must be invalidated, in the same order and after the same searches.

The method applies its rules in three steps. It calls MUKOU_KO_LC_ID1_REI_REIS for 992, then walks the hits of a search for 1406, then walks the hits of a search for 14110 or 1925 and, for each of those, the hits of a further search over seven codes. The rules themselves are short. What makes them slow to read is the machinery around them, which is nearly identical each time.

That machinery is a counter loop bounded by the count the search returned, followed by an unboxing cast of GetValue on an untyped Array. It appears three times, with i_ used twice and j_ once, against two arrays and two counts. Since the counters, counts and record variables are mostly declared at the top, a reader has to match each loop to its own array and bound. Nothing is wrong today, but pairing j_ with Recs_Count or TmpRecs would still compile.

The second repetition is the invalidation. SBL_JYOUTAI_KETUSTEI is called in two places with the same logic number and the same HO_MUKOU state, and only the record differs. The number lives in an int local, so it needs a uint cast in both of those calls and again in the call to MUKOU_KO_LC_ID1_REI_REIS. The value never changes, so a uint constant on the class says what it is and makes all three casts unnecessary.

For the walk I want one small private helper, HIT_RECS, that takes the array and the count and yields the records as ints. Each loop then becomes a foreach over named records: REC_IKI, REC_JUSHIN and REC_ALL_JUSHIN. The counters go away, and the bound and the cast sit in a single place. A second helper, MUKOU_YOBI_1_MEN, takes a record and marks 992 invalid on it, so both rules end in the same call.

I considered wrapping the searches as well, because each one carries a long tail of zero arguments. I decide against it. The 1406 step uses SBL_SEARCH_BY_LC while the others use SBL_SEARCH_BY_LC_ARRAY, and I would have to confirm that the two behave alike for a single code before folding them together. The literal 5 and 6 would also have to become a parameter whose type must suit those methods. Leaving the calls with their literal arguments keeps the searches exactly as they are and still removes the repetition that gets in the way.

The helper could instead copy the hits into a new int array of the right length, but that brings in a difference. With the present loops, a count of zero or below simply means no iterations. Allocating an array from a negative count would throw. An iterator with the same less-than bound does nothing in that case, just as now. It also reads each slot only when the loop reaches it, so any failure on a slot still comes after the earlier records have been handled. The only price is an import of System.Collections.Generic.

Take a 1406 search that returns 2 and leaves 17 and 23 in the first two slots, where 17 has a 5895 record and 23 does not. The present loop reads slots 0 and 1, skips 17 and invalidates 992 on 23. With the helper, the foreach receives 17 and then 23, the same HOKEN_EXIST check lets 17 keep 992, and 23 is invalidated. The remaining three slots are not read in either form.

For the nested rule, suppose the outer search returns 1 with record 40, and the inner search from 40 returns 3 with records 41, 42 and 43. Today the inner loop casts each one and calls SBL_JYOUTAI_KETUSTEI for 41, 42 and 43 in that order. Afterwards the same three records go through MUKOU_YOBI_1_MEN in the same order, with the same number and state. If the inner search returns 0, neither form invalidates anything for 40.

The handling of the arrays deserves care because the searches take them by ref. The outer TmpRecs is shared between the 1406 search and the 14110 or 1925 search, and I keep it that way so the second search receives what it receives now. TmpRecs2 is a fresh five-slot array for every outer hit, and that must stay, since the comment beside it gives the reason. I only move its declaration into the loop, where its lifetime is plain. Each foreach is finished before its array is handed to another search, so the lazy reading never overlaps with a refill.

The _REC local can go too. It is assigned from rec just before each of the two top-level searches and is used for nothing else. Passing rec straight into those calls reads it at the same point in the sequence, after MUKOU_KO_LC_ID1_REI_REIS for the first search and after the 1406 loop for the second. If any of those calls were to move rec, the search would still see the moved value, as it does today.

Callers should notice nothing. The new members are private, the signature of CalcHP_Core stays as it is, and the logic codes, the search arguments and the order of the steps do not change. The existing comments on the loops remain correct: the walk is still limited to the hits, the 5895 exemption still applies only to the first loop, and the nested rule still has none. The constant keeps the name YOBI_1_MEN, so the wording of the calls stays familiar.

A test should record which records get 992 invalidated, and in what order. It should cover a 1406 hit with a 5895 record and one without, an outer hit with several inner hits, two outer hits where the second has fewer inner hits than the first, and searches that find nothing. The two-hit case matters most, because it would show a record carried over from an earlier hit. Comparing that sequence before and after the change is the right check for a refactor that is meant to alter no result.

@@ -5,6 +5,7 @@
  * one of the listed codes from 134 to 145.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
 
         //SBフェーズ
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        //無効にする子ロジック番号
+        const uint YOBI_1_MEN = 992;
 
         /// <summary>
         ///  SB_Lのロジック番号配列MyLogicのグェッター
@@ -55,14 +59,8 @@
             /* 本文 */
             int R_TRG = HokenDefined.R_1RAIIN;
             uint LOGIC_TRG = logic;
-            int YOBI_1_MEN = 992;
-            int _REC;
             Array TmpRecs = new int[5];
-            int Recs_Count, i_;
-            int REC_JUSHIN;
-            Array TmpRecs2 = null;
-            int Recs_Count2, j_;
-            int REC_ALL_JUSHIN;
+            int Recs_Count;
             // Every logic list in this method ends with a 0 entry, including the arrays passed to
             // SBL_SEARCH_BY_LC_ARRAY, so new codes belong before it.
             uint[] LCs = { HokenDefined.SHIDOU, HokenDefined.TONHUKU, HokenDefined.GAIYOU, HokenDefined.CHUYAKU, HokenDefined.CHUSHA, HokenDefined.SHOCHI, HokenDefined.KENSA, HokenDefined.GAZOU, 0 }; 
@@ -71,43 +69,62 @@
             uint[] LCTRG2 = { logic, 5895, 0 };
 
             // Runs before the loops below, with R_TRG and child logic 992 as the target.
-            this.MUKOU_KO_LC_ID1_REI_REIS(R_TRG, LOGIC_TRG, (uint)YOBI_1_MEN, LCs, LCTRG, LCTRG2);
-
-            _REC = rec;
+            this.MUKOU_KO_LC_ID1_REI_REIS(R_TRG, LOGIC_TRG, YOBI_1_MEN, LCs, LCTRG, LCTRG2);
 
             //再診算定可能歯科疾患があれば算定
-            Recs_Count = this.SBL_SEARCH_BY_LC(_REC, 1406, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref TmpRecs);
+            Recs_Count = this.SBL_SEARCH_BY_LC(rec, 1406, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref TmpRecs);
             // TmpRecs is a fixed five-slot array and this loop walks only the Recs_Count hits,
             // so unused slots are not visited.
-            for (i_ = 0; i_ < Recs_Count; i_++)
+            foreach (int REC_IKI in HIT_RECS(TmpRecs, Recs_Count))
             {
-                int REC_IKI = (int)TmpRecs.GetValue(i_);
                 // Only hits with no 5895 record get 992 invalidated; hits that have one keep it.
                 if (!HOKEN_EXIST(SBL_SEARCH_1_BY_LC(REC_IKI, 5895, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))){
-                    SBL_JYOUTAI_KETUSTEI(REC_IKI, (uint)YOBI_1_MEN, HokenDefined.HO_MUKOU);
+                    MUKOU_YOBI_1_MEN(REC_IKI);
                 }
             }
 
-            _REC = rec;
-            
-            Recs_Count = this.SBL_SEARCH_BY_LC_ARRAY(_REC, new uint[] { 14110, 1925, 0 }, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref TmpRecs);
-            for (i_ = 0; i_ < Recs_Count; i_++)
+            Recs_Count = this.SBL_SEARCH_BY_LC_ARRAY(rec, new uint[] { 14110, 1925, 0 }, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref TmpRecs);
+            foreach (int REC_JUSHIN in HIT_RECS(TmpRecs, Recs_Count))
             {
-                REC_JUSHIN = (int)TmpRecs.GetValue(i_);
                 // A fresh five-slot array for each outer hit keeps the indexes from an earlier hit
                 // out of this search, and Recs_Count2 bounds the inner walk.
-                TmpRecs2 = new int[5];
-                Recs_Count2 = this.SBL_SEARCH_BY_LC_ARRAY(REC_JUSHIN, new uint[] { 134, 135, 137, 139, 140, 144, 145, 0 }, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref TmpRecs2);
-                for (j_ = 0; j_ < Recs_Count2; j_++)
+                Array TmpRecs2 = new int[5];
+                int Recs_Count2 = this.SBL_SEARCH_BY_LC_ARRAY(REC_JUSHIN, new uint[] { 134, 135, 137, 139, 140, 144, 145, 0 }, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref TmpRecs2);
+                foreach (int REC_ALL_JUSHIN in HIT_RECS(TmpRecs2, Recs_Count2))
                 {
-                    REC_ALL_JUSHIN = (int)TmpRecs2.GetValue(j_);
                     // Every record found gets 992 invalidated; unlike the first loop, there is no
                     // exemption check.
-                    SBL_JYOUTAI_KETUSTEI(REC_ALL_JUSHIN, (uint)YOBI_1_MEN, HokenDefined.HO_MUKOU);
+                    MUKOU_YOBI_1_MEN(REC_ALL_JUSHIN);
                 }
             }
 
             /* END 本文 */
         }
+
+        /// <summary>
+        ///  検索で取得した配列から、先頭の件数分のレコードを順に返す
+        /// </summary>
+        /// <param name="RECS">検索が書き込んだレコード配列</param>
+        /// <param name="COUNT">検索が返した件数</param>
+        /// <returns>
+        /// 戻り値 : 見つかったレコードの列挙
+        /// </returns>
+        private static IEnumerable<int> HIT_RECS(Array RECS, int COUNT)
+        {
+            // Slots at or past COUNT are never read; a COUNT of 0 or less yields nothing.
+            for (int i_ = 0; i_ < COUNT; i_++)
+            {
+                yield return (int)RECS.GetValue(i_);
+            }
+        }
+
+        /// <summary>
+        ///  指定レコードの子ロジックYOBI_1_MENを無効にする
+        /// </summary>
+        /// <param name="REC">対象レコード</param>
+        private void MUKOU_YOBI_1_MEN(int REC)
+        {
+            SBL_JYOUTAI_KETUSTEI(REC, YOBI_1_MEN, HokenDefined.HO_MUKOU);
+        }
     }
 }
